Once a spin begins, the player can only watch. The spin button is disabled and the highlight takes about two seconds to run down at the usual settings, every single time. Please add an option, off by default, that lets a second press on the spin button bring the running spin home sooner. The prize already picked must stay the same. An accidental double press should not cut a spin short, and both that grace period and the hurried speed should be adjustable. An optional hint label should show only while hurrying is possible. With the option off, spins behave as today.

A spin begins when DoSpin is set. The next Update chooses GoalItem and disables SpinButton. From then on the only thing that shortens the wait is the timer itself, which loses a share of Time.deltaTime * 2 each frame until it is at or below 0.1. Nothing the player does has any influence on that rate, so somebody who has seen the animation many times still sits through all of it.

The figures make the wait concrete. Starting at 5 with frames of 0.02 seconds, each frame multiplies the timer by 0.96, and it takes about 96 frames, close to 2 seconds, to pass 0.1. If the timer currently reads 2, another 74 frames are still to come. That is reasonable for a first visit and tedious on later ones.

Simply leaving the button enabled during a spin is not enough. StartSpin sets DoSpin without looking at Spinning, so a press that gets through in the middle of a spin makes the next Update start over: the timer returns to SpinTime and GoalItem is drawn again. The player would wait longer, and could keep pressing to dodge an unwanted promo. A second press therefore needs its own meaning, and the first rule is that it never touches GoalItem.

I make StartSpin the place where that meaning is decided. When AllowHurry is on and Spinning is true, it goes to HurrySpin and returns; otherwise it goes to BeginSpin, which carries the old body. Keeping StartSpin as the entry point matters because the promo menu puts a UISendMessage on the spin button, and that component probably sends this very name. A separate message for hurrying would force every scene to wire the button twice or to swap the message while a spin runs.

ResetSpin is the one caller inside the class that must not be diverted. With one unlocked item or none it starts a spin by itself, and that is an order for a new spin rather than a press. If it still went through StartSpin and happened to run while an earlier spin was turning, the option would read it as a request to hurry and the new spin would never be set up. So it calls BeginSpin directly, which does what StartSpin does at present.

For the hurrying itself I consider dropping the timer to zero, as the single-item branch already does. That works, but the highlight would jump from wherever it is to the goal, and it could look as if the press had chosen the item. Running the timer down faster keeps the motion readable, because SelectedItem is still derived from GoalItem and the timer, so the highlight steps through the items and closes on the goal. HurrySpeed says how many times faster, with 8 as the default.

With the same 0.02-second frames, a hurried frame takes off 0.02 * 2 * 8 = 0.32 of the timer and so multiplies it by 0.68. From a reading of 2 the timer passes 0.1 after 8 frames instead of 74, roughly a sixth of a second instead of about a second and a half. That is short enough to feel like an answer to the press and still long enough to see movement.

The higher rate brings an edge case with long frames. At 8 times the speed, a frame of 0.1 seconds would ask for 1.6 times the timer and leave it negative. The spin would still end, since a negative number is below 0.1, but the modulo would briefly work on a negative offset. I cap the share at 1, so the worst case is a timer of exactly 0 and a landing in that frame. In the other direction, a HurrySpeed below 1 counts as 1, so a mistaken setting can never make hurrying slower than waiting.

Double presses need care too. Someone who taps twice when starting a spin should not lose the animation, so a spin has to run for HurryDelay seconds, 0.3 by default, before it can be hurried. The elapsed time is added up from Time.deltaTime, the same clock the timer uses, so both slow down or pause together. Until the delay has passed the button stays disabled as it is now, and HurrySpin also checks HurryReady, so a call that arrives some other way is ignored instead of restarting the spin.

When the delay is over, SpinButton is enabled again and HurryLabel turns opaque. Once a press is accepted, both go back: the label becomes transparent, the button is disabled, and a third press finds HurryReady false and does nothing. The label is optional in the same way as the other labels, and it is shown and hidden through its colour, which is how BeginLabel is already handled. Start hides it as well, so a label left visible in a scene does not advertise anything before the first spin.

The state has to be clean at both ends of a spin. Each new spin sets the elapsed time to 0, drops any pending request and hides the hint, otherwise a hurried spin would make the next one hurried from its first frame. Landing hides the hint too, because a player who never presses lets the spin finish while hurrying is still on offer. I do this at the top of the landing block, before the buttons are dealt with. It only touches the flag and the label, so it does not interfere with whatever is done to the buttons there.

With a single unlocked item the timer drops to 0 in its first spinning frame, in a branch that comes ahead of both the hurried and the normal one. Such a spin never reaches the delay check, so the button and the hint do not flicker on for it.

With AllowHurry left false, StartSpin always reaches BeginSpin, the normal branch keeps the same timer formula, and the draw of GoalItem is not altered. Existing scenes get the behaviour they have today, including a StartSpin call during a spin starting it over. Tests that step until DoSpin and Spinning are both false and then read the item at SelectedItem keep their meaning with the option on or off, as the landing itself is unchanged.

A test should pin down several things. With the option on and the delay passed, a second StartSpin leaves GoalItem as it was, lands on it, and takes clearly fewer frames than an untouched spin. A second call before the delay changes neither the goal nor the pace. A spin that follows a hurried one runs at normal speed again. With the option off, SpinButton stays disabled for as long as Spinning is true. A last case should call ResetSpin during a spin with one item unlocked and check that a new spin is set up, since that is the path where a press and an order to start are easiest to confuse.

@@ -1,8 +1,10 @@
 /*
  * Runs a slot machine over the promo items whose lock check returns true. Start and ResetSpin
  * gather those items into UnlockedSlotMachineItems, and ResetSpin also arranges the buttons by how
- * many there are. StartSpin only sets DoSpin; the next Update picks a random GoalItem and starts
- * Spinning. Each spinning frame shrinks SpinTimer and moves the highlight. Once the timer is
+ * many there are. StartSpin requests a spin through DoSpin; the next Update picks a random
+ * GoalItem and starts Spinning. With AllowHurry on, calling StartSpin again during a spin does not
+ * start over but makes the spin run down faster to the same GoalItem.
+ * Each spinning frame shrinks SpinTimer and moves the highlight. Once the timer is
  * nearly zero, it lands on GoalItem, shows that promo's description, sets one of the profile's
  * five next-use flags or none, and swaps the spin button for the play button.
  */
@@ -35,6 +37,32 @@
     public bool Spinning = false;
     public bool SelectionDone;
 
+    /// <summary>
+    /// When true, a StartSpin call during a spin makes it run down faster instead of starting it
+    /// over. The item it lands on is not picked again.
+    /// </summary>
+    public bool AllowHurry = false;
+    /// <summary>
+    /// Seconds a spin must run before it can be hurried, so that a double press on the spin
+    /// button does not cut the spin short by accident.
+    /// </summary>
+    public float HurryDelay = 0.3f;
+    /// <summary>
+    /// How many times faster than normal a hurried spin runs down; values below 1 count as 1.
+    /// </summary>
+    public float HurrySpeed = 8.0f;
+    /// <summary>
+    /// Optional hint, visible only while a press on the spin button would hurry the spin.
+    /// </summary>
+    public UILabel HurryLabel;
+
+    /// <summary>
+    /// Seconds the current spin has run at normal speed, counted with Time.deltaTime.
+    /// </summary>
+    private float SpinElapsed;
+    private bool HurryReady;
+    private bool HurryRequested;
+
     // play button after spin
     public UIButton PlayButton;
     public UILabel DescriptionLabel;
@@ -68,6 +96,9 @@
 	// Use this for initialization
 	void Start ()
     {
+        // No spin is running yet, so the hint starts hidden.
+        SetHurryReady(false);
+
         if (DescriptionLabel != null)
         {
             DescriptionLabel.text = string.Empty;
@@ -131,7 +162,9 @@
 				SpinButton.gameObject.transform.localPosition = new Vector3(0,-115,1000);
 			}
 
-			StartSpin();
+			// Not StartSpin: this always means a new spin, never a press that hurries a running
+			// one.
+			BeginSpin();
 			
 			
         }
@@ -179,7 +212,72 @@
         }
     }
 	
+	/// <summary>
+	/// Requests a new spin. While a spin is running and AllowHurry is on, asks for that spin to
+	/// finish sooner instead.
+	/// </summary>
 	private void StartSpin()
+	{
+		if (AllowHurry && Spinning)
+		{
+			HurrySpin();
+			return;
+		}
+
+		BeginSpin();
+	}
+
+	/// <summary>
+	/// Speeds up the running spin. Does nothing before HurryDelay has passed or when the spin is
+	/// already hurried.
+	/// </summary>
+	private void HurrySpin()
+	{
+		if (!HurryReady)
+		{
+			return;
+		}
+
+		HurryRequested = true;
+		SetHurryReady(false);
+		if (SpinButton != null)
+		{
+			SpinButton.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Records whether the running spin can be hurried and shows or hides the hint to match.
+	/// </summary>
+	private void SetHurryReady(bool ready)
+	{
+		HurryReady = ready;
+		if (HurryLabel != null)
+		{
+			HurryLabel.color = ready ? new Color(1,1,1,1) : new Color(0,0,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Counts the time of an unhurried spin and, once HurryDelay has passed, gives the player the
+	/// spin button back.
+	/// </summary>
+	private void UpdateHurryReady()
+	{
+		SpinElapsed += Time.deltaTime;
+		if (!AllowHurry || HurryReady || SpinElapsed < HurryDelay)
+		{
+			return;
+		}
+
+		SetHurryReady(true);
+		if (SpinButton != null)
+		{
+			SpinButton.isEnabled = true;
+		}
+	}
+
+	private void BeginSpin()
 	{
 		DoSpin = true;
         if (BeginLabel != null)
@@ -220,6 +318,10 @@
                 GoalItem = UnityEngine.Random.Range(0, UnlockedSlotMachineItems.Length);
             else
                 GoalItem =0;
+            // Every spin starts at normal speed, even right after a hurried one.
+            SpinElapsed = 0;
+            HurryRequested = false;
+            SetHurryReady(false);
             if (SpinButton != null)
             {
                 SpinButton.isEnabled = false;
@@ -235,10 +337,18 @@
                 // Spin Once to show the item
                 SpinTimer -= SpinTimer;
             }
+            else if (HurryRequested)
+            {
+                // Run down HurrySpeed times as fast. The share taken off is capped at the whole
+                // timer, so a long frame lands the spin instead of driving the timer below 0.
+                float hurryStep = Time.deltaTime * 2 * Mathf.Max(1.0f, HurrySpeed);
+                SpinTimer -= SpinTimer * Mathf.Min(1.0f, hurryStep);
+            }
             else
             {
                 // Spin Fast
                 SpinTimer -= SpinTimer * (Time.deltaTime * 2);
+                UpdateHurryReady();
             }
 
             // The offset from the timer makes the highlight step across items and reach GoalItem
@@ -247,11 +357,14 @@
 
             // The fast branch multiplies the timer by 1 minus twice deltaTime each frame. Starting
             // from 5 with 0.02-second frames (factor 0.96), it passes 0.1 after about 96 frames,
-            // near 2 seconds.
+            // near 2 seconds. Hurried at a HurrySpeed of 8 the factor is 0.68, and a timer at 2
+            // passes 0.1 after 8 frames.
             if (SpinTimer <= 0.1)
             {
                 // Done Spinning
                 Spinning = false;
+                // The spin may land while hurrying is still on offer, so the hint goes here too.
+                SetHurryReady(false);
                 SpinTimer = 0;
                 // With goal 2 of 4 items and timer 0.35 the formula gives (2+3)%4 = 1, so the
                 // landing frame sets the goal directly instead of relying on the offset.
